The import tests check the tab and custom delimiters only as a separator value in the settings packet. No test runs a tab-separated or semicolon-separated file through the engine to confirm that readings are saved. The commands are also only tested one at a time. Nothing checks that Continue followed by SaveAll saves each row exactly once, or that aborting after a Continue keeps the row already saved and stops there. I want tests that cover these paths, so a fault in splitting rows or in switching between commands is caught.

The tests exercise two pieces: ImportValidator, which turns the typed settings into an ImportDataPacket, and ImportEngine, which reads the file. On the validator side, SettingsAreValidatedAndHandedOn asserts that the packet's Separator is "," by default and "\t" after choosing PossibleDelimiters[1]. TypingTheCustomDelimiterEnablesImport asserts that ";" comes through once CustomDelimiter is typed. On the engine side, every file the engine reads is comma-separated. So the separator is checked where it leaves the validator but never where the engine uses it. A tab file that the engine still split on commas would pass every current test.

The command coverage has the same shape. ContinueSavesEachRowAndSkipsAPossibleDuplicate drives Continue alone to the end. SaveAllSavesTheRestOfTheFile calls SaveAll straight after StartReadingFile. AbortDuringSaveAllStopsTheImport aborts before anything is saved. MalformedRowMissingFileAndAbortAreReported aborts on a row that never parsed. The header comment says Continue saves the current row and moves on, and SaveAll saves the rest. The interesting case is the boundary between them: after one Continue, the "rest" should start at the row Continue moved to, not at the first row again. The same boundary matters for abort: a row Continue has already saved should stay, and rows not yet reached should not be saved.

For the delimiters I want one test that runs the same two-row file once per delimiter the window offers. An xUnit Theory with three InlineData cases fits: index 0 with ",", index 1 with "\t", and index 2 with ";". To keep the file contents identical apart from the separator, I add a small private helper, Row, that joins fields with a given separator. It feeds WriteFile, which already takes whole lines. WriteFile keeps its signature, so the comma-literal tests stay as they are.

How the Theory picks the delimiter needs care. The existing tests show that a fresh ImportValidator produces "," without anyone touching SelectedDelimeter. They do not show which index of PossibleDelimiters holds the comma, although it is probably index 0. So for index 0 I leave the selection alone and rely on the default, which the assertion on ImportSettings.Separator then confirms. For index 1 I select the tab as SettingsAreValidatedAndHandedOn does. For index 2 I select the custom entry and then type the separator into CustomDelimiter, in the same order TypingTheCustomDelimiterEnablesImport uses. Before building the engine I assert FieldsAreValid and that the packet carries the expected separator. If the engine test fails, this shows whether the settings or the engine is at fault.

The file has a header row and two data rows: 90 mg/dL from Pocket on 2026-01-01 and 120 mg/dL from Desk on 2026-01-02. From the first test, StartReadingFile reads the first data row and each Continue saves the current row and moves on. The last Continue reaches the end of the file and raises a single ImportEngineEndOfFileReached message. So two Continues should give exactly one message. AllReadings returns readings newest first, as shown by 5.5, 100, 90 in the first test, so the values should come back as 120 then 90 and the monitors as Desk then Pocket. I round values to nine places as the first test does. The monitor column checks that all four columns split correctly, not just the first two.

Take the tab case as an example. Under the present tests, "2026-01-01 08:00\t90\tmg/dL\tPocket" is never read by the engine at all. Under the new test it must become one reading of 90 with monitor Pocket. If the engine ignored the packet's separator and split on commas, that line would be one field. Column 2 would not exist, and the test would fail on the message or on the readings instead of passing silently.

For Continue followed by SaveAll I reuse StartedEngine. It writes the three rows 90, 110 and 120, subscribes to the end-of-file message before starting, and sets the ManualResetEventSlim when that message arrives. One Continue saves 90 and moves to the 110 row. SaveAll should then save 110 and 120 and reach the end. I wait on the event with the same ten-second limit as SaveAllSavesTheRestOfTheFile rather than assuming SaveAll is done when Execute returns. Then I assert the values are exactly 120, 110, 90. Comparing the full sequence catches both a missing row and a duplicated 90, which a bare count of three would not catch if one error hid the other. None of these rows shares a time with an earlier reading, so the possible-duplicate path from the first test does not come into play.

For abort after Continue I use a plain engine with Messages. StartReadingFile is followed by one Continue, then AbortCommand and ProcessAbortConfirmation(true). The malformed-row test shows that this abort sequence produces ImportEngineAbort followed by ImportEngineClose. Here no malformed message comes first, so I expect exactly those two actions in that order. The database should then hold a single reading of 90. I use Assert.Single on AllReadings so that an extra saved row fails the test as clearly as a lost one.

I could instead split the delimiter case into three Facts or fold it into TypingTheCustomDelimiterEnablesImport. The file that test writes has no header, while the first data row is 2. SettingsAreValidatedAndHandedOn notes that such a file still validates, but what the engine does with it is not pinned anywhere. Running the engine over it would be testing something else. Three near-identical Facts would repeat the file and the assertions three times. The Theory keeps one body, and each case still shows up separately in the test run.

I also considered ProcessAbortConfirmation(false) to cover a declined abort. Nothing in these tests says what the engine does then: whether it sends a message, or whether it waits for another Continue. A test would have to guess the contract. I leave it out rather than pin down behaviour I cannot ground.

There is an edge around timing in the abort test. Continue, unlike SaveAll, is treated by the first test as synchronous: it asserts PossibleDuplicate straight after an Execute. So checking the readings right after the confirmation follows the same assumption and needs no wait. The SaveAll test is the only new one that crosses into the background path, and it waits on the event.

WriteFile always writes "import.csv" in Folder, and each new test writes exactly one file. The overwrite noted in WriteFile's comment does not matter here. Each test starts from the database TestDatabase provides. Every expected reading list assumes an empty database, which the existing tests also rely on through Assert.Empty.

The header comment describes the order of commands and the counting of rows and columns. I extend it by one sentence so a reader knows the later tests read whole files with each delimiter and combine Continue with SaveAll and abort. No existing assertion is touched or weakened. Settings and Engine keep their signatures, and StartedEngine is reused as it is.

Taken together, the new tests pin down three things. The separator the validator hands on is the one the engine splits on, for all three delimiter choices. SaveAll after Continue picks up where Continue stopped. Abort after Continue keeps what was saved and saves nothing further.

@@ -3,7 +3,8 @@
  * into an ImportDataPacket, and ImportEngine reads the file with them and saves readings.
  * StartReadingFile comes first and reads the first data row. After it, Continue saves the current
  * row and moves on, SaveAll saves the rest, and AbortCommand is followed by
- * ProcessAbortConfirmation. Rows and columns count from 1.
+ * ProcessAbortConfirmation. Rows and columns count from 1. The later tests read whole files with
+ * each delimiter the window offers, and combine Continue with SaveAll and with an abort.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,14 @@
             return engine;
         }
 
+        /// <summary>
+        /// One line of a file, its fields joined by the given separator
+        /// </summary>
+        private static string Row(string separator, params string[] fields)
+        {
+            return string.Join(separator, fields);
+        }
+
         [Fact]
         public void ContinueSavesEachRowAndSkipsAPossibleDuplicate()
         {
@@ -85,6 +94,29 @@
             Assert.Equal(new[] { "Desk", string.Empty, "Pocket" }, readings.Select(r => r.Monitor));
         }
 
+        [Fact]
+        public void AbortAfterContinueKeepsTheRowsAlreadySaved()
+        {
+            ImportEngine engine = Engine(Settings(WriteFile(
+                "Time,Value,Units,Monitor",
+                "2026-01-01 08:00,90,mg/dL,Pocket",
+                "2026-01-02 08:00,110,mg/dL,Pocket",
+                "2026-01-03 08:00,120,mg/dL,Pocket")));
+            var messages = Messages(engine);
+
+            engine.StartReadingFile();
+            // Continue saves 90 and stops on the 110 row. Aborting there keeps 90 and saves
+            // neither of the rows that were not reached.
+            engine.ContinueCommand.Execute(null);
+            engine.AbortCommand.Execute(null);
+            engine.ProcessAbortConfirmation(true);
+
+            Assert.Equal(
+                new[] { MessageAction.ImportEngineAbort, MessageAction.ImportEngineClose },
+                messages.Select(m => m.Action).ToArray());
+            Assert.Equal(90, Math.Round(Assert.Single(AllReadings()).Value, 9));
+        }
+
         /// <summary>
         /// A started engine over three readings; finished is set when it reaches the end of the file
         /// </summary>
@@ -119,6 +151,20 @@
         }
 
         [Fact]
+        public void SaveAllAfterContinueSavesEachRowOnce()
+        {
+            var finished = new ManualResetEventSlim();
+            ImportEngine engine = StartedEngine(finished);
+            // Continue saves 90 by itself, and SaveAll then saves 110 and 120 without saving 90 a
+            // second time.
+            engine.ContinueCommand.Execute(null);
+            engine.SaveAllCommand.Execute(null);
+
+            Assert.True(finished.Wait(TimeSpan.FromSeconds(10)));
+            Assert.Equal(new[] { 120.0, 110, 90 }, AllReadings().Select(r => Math.Round(r.Value, 9)));
+        }
+
+        [Fact]
         public void AbortDuringSaveAllStopsTheImport()
         {
             var finished = new ManualResetEventSlim();
@@ -210,5 +256,38 @@
             Assert.True(settings.FieldsAreValid);
             Assert.Equal(";", settings.ImportSettings.Separator);
         }
+
+        [Theory]
+        [InlineData(0, ",")]
+        [InlineData(1, "\t")]
+        [InlineData(2, ";")]
+        public void ContinueReadsAFileWithEachDelimiter(int delimiterIndex, string separator)
+        {
+            ImportValidator settings = Settings(WriteFile(
+                Row(separator, "Time", "Value", "Units", "Monitor"),
+                Row(separator, "2026-01-01 08:00", "90", "mg/dL", "Pocket"),
+                Row(separator, "2026-01-02 08:00", "120", "mg/dL", "Desk")));
+            // The comma is the delimiter when the window opens, index 1 is the tab, and index 2 is
+            // the custom delimiter, which takes the typed text.
+            if (delimiterIndex > 0)
+                settings.SelectedDelimeter = settings.PossibleDelimiters[delimiterIndex];
+            if (delimiterIndex == 2)
+                settings.CustomDelimiter = separator;
+            Assert.True(settings.FieldsAreValid);
+            Assert.Equal(separator, settings.ImportSettings.Separator);
+            ImportEngine engine = Engine(settings);
+            var messages = Messages(engine);
+
+            engine.StartReadingFile();
+            // Each Continue saves one of the two rows, and the second reaches the end of the file.
+            engine.ContinueCommand.Execute(null);
+            engine.ContinueCommand.Execute(null);
+
+            Assert.Equal(MessageAction.ImportEngineEndOfFileReached, Assert.Single(messages).Action);
+            DatabaseEntryCollection readings = AllReadings();
+            Assert.Equal(new[] { 120.0, 90 }, readings.Select(r => Math.Round(r.Value, 9)));
+            Assert.Equal(new[] { "mg/dL", "mg/dL" }, readings.Select(r => r.Units));
+            Assert.Equal(new[] { "Desk", "Pocket" }, readings.Select(r => r.Monitor));
+        }
     }
 }
